When several operational boundaries in a setup model tag the same field, the exported field ends up with whichever boundary comes last in the list as its active one, even if that boundary is years older than the others. Anyone reading the catalog then works from an outdated outline. The field's active boundary should be the most recently modified of the boundaries that tag it, including ones already in the catalog when the model still lists them. Undated boundaries should lose to dated ones, and where dates cannot decide, today's outcome should stay.

The active boundary of a field is decided today as a side effect of mapping one boundary. FindAndMapField asks the field mapper for the ADAPT field, writes the current boundary's reference id into ActiveBoundaryId, and returns the field's own reference id for FieldId. The comment above it already admits the consequence: with the default FieldMapper a field already in the catalog is returned as it is, so the later of two boundaries simply overwrites the earlier one.

List order is not a meaningful criterion for which outline is in force. The source boundary carries LastModified, which says which outline somebody worked on last, and nothing consults it when the active boundary is chosen. The consequence is quiet: every boundary is still exported and every FieldId is right, but the one pointer that tells a consumer which outline to use can point at the stale one.

Take a model with boundary A, modified 10 May 2023, followed by boundary B, modified 2 March 2021, both tagging field F, and suppose their reference ids are 11 and 12. Under the present lines A is mapped first and F.ActiveBoundaryId becomes 11, then B is mapped and it becomes 12. The 2021 outline wins only because it is listed second. Under the new rule both are candidates for F, A has the later date, and F ends with 11. Swapping the two in the list gives A again, which is the property I want.

The smallest fix would be to compare dates at the moment of the overwrite. That needs the date of the boundary the field currently points at, and all the field holds is a reference id. I could look the boundary up in the catalog and read a date back out of its time scopes, but that ties the choice to how the time scope mapper lays out its stamps, which I would have to check. The source date is at hand when each boundary is mapped, so I prefer to keep it there.

So I split the work in two. While boundaries are mapped, each one that has a field is noted as a candidate together with its source date and its ADAPT field. When the whole list is through, the candidates are grouped by FieldId and each group picks its winner. Deciding at the end means no boundary has to know what came before or after it. The list of candidates is local to one Map call and passed down as an argument, so the mapper gains no state that could leak from one catalog into the next.

Boundaries already in the catalog need thought, because the private Map returns them early and never touches the field. If I left them out, a known boundary from 2023 would lose to a new one from 2021 in the same model, which is the same fault by another route. They therefore become candidates too, but without a mapped field. A known boundary can win its group, yet a group made only of known boundaries changes nothing, so a field that no new boundary tags keeps its pointer exactly as it does now.

Missing dates come next. Comparing nullable dates with the default comparer puts null first, so an undated boundary loses to any dated one. That seems right: an unknown date is no evidence of being current. If every candidate is undated, the dates say nothing and the sort leaves them level. LINQ's OrderBy is stable, so taking the last element picks the last new boundary in the model's order. With A and B both undated, F gets 12 under the present lines and 12 under the new ones.

Ties between a known and a new boundary deserve the same care. Today the new one always takes the field, so on equal dates I sort new candidates after known ones. This also settles a subtle case: if one boundary occurs twice in the list, its second occurrence is found in the catalog and today leaves the field alone. With undated A, B and A again, the repeated A counts as a known candidate, sorts before the new ones, and B stays active as before.

A boundary whose TaggedEntity is not a Field still goes through the as cast to null, and when the mapper produces no ADAPT field, FieldId is still 0 and no candidate is added. A known boundary without a field probably carries 0 as well; it would land in a group with no mapped field, where nothing is written. Null boundaries still return null before any of this, so the result keeps its null entries, and a null model or null list still gives a null result.

One timing difference exists: ActiveBoundaryId is now written after all boundaries are mapped instead of during each one. The headland, spatial and interior attribute mappers probably do not read it in between, since today it is not yet set for the boundary they are working on, but that is worth a quick check. The returned list and the order in which boundaries enter the catalog do not depend on the change, because each boundary is still mapped and added in turn.

The dates are compared as they stand. DateTime comparison ignores Kind, so a model mixing local and UTC stamps could misjudge two changes made within hours of each other. I do not want to guess a conversion here; the source model probably uses one convention throughout, and for outlines that differ by days it makes no difference.

For callers the surface stays put. The catalog mapper builds this class with its parameterless constructor, and neither that nor the public Map signature has to move. The private helper takes the source boundary and the new field boundary in place of the bare field and id. Three comments become false and need mending: the header, the note beside the FieldId assignment, and the summary on FindAndMapField that describes the overwriting.

Tests should pin the choice and not the mechanism. Two dated boundaries on one field should give the newer in either list order; a dated and an undated one should give the dated; two undated ones should give the last. A catalog that already holds the newer boundary, with an older new one in the same model, should end on the known one, and a model listing only known boundaries should leave ActiveBoundaryId untouched. A single boundary on a field should still become active, and two boundaries on different fields should not affect each other.

@@ -3,7 +3,8 @@
  * headlands, spatial data, GPS source, time scopes and interior attributes from the injected
  * mappers and converter. Each boundary is checked against the catalog by its RallaRia id before a
  * new one is built. After its own id is set, a new boundary is tied to its tagged field through
- * the field mapper, and that field is given this boundary as its active boundary. The time scope
+ * the field mapper. Once all boundaries are mapped, each field tied to a new boundary is given the
+ * most recently modified of its boundaries as its active boundary. The time scope
  * mapper is created internally, not injected, so both constructors use a TimeScopeMapper.
  */
 using System;
@@ -16,6 +17,7 @@
 using RallaRia.CommonDataFramework.AdaptMapper.Extensions;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.Representation.RepresentationSystem;
+using AdaptField = AgGateway.ADAPT.ApplicationDataModel.Logistics.Field;
 using GpsSource = AgGateway.ADAPT.ApplicationDataModel.Logistics.GpsSource;
 
 namespace RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers
@@ -54,18 +56,31 @@
 
         /// <summary>
         /// Returns null when the setup model or its boundary list is null; null boundaries become
-        /// null entries in the result.
+        /// null entries in the result. When several boundaries tag one field, the most recently
+        /// modified of them becomes the field's active boundary.
         /// </summary>
         public List<FieldBoundary> Map(ISetupModel setupModel, Catalog catalog)
         {
-            return setupModel?.OperationalBoundaries?.Select(x => Map(x, catalog, setupModel)).ToList();
+            var boundaries = setupModel?.OperationalBoundaries;
+            if (boundaries == null) return null;
+
+            var candidates = new List<ActiveBoundaryCandidate>();
+            var fieldBoundaries = boundaries.Select(x => Map(x, catalog, setupModel, candidates)).ToList();
+            AssignActiveBoundaries(candidates);
+            return fieldBoundaries;
         }
 
-        private FieldBoundary Map(Boundary boundary, Catalog catalog, ISetupModel setupModel)
+        private FieldBoundary Map(Boundary boundary, Catalog catalog, ISetupModel setupModel,
+            List<ActiveBoundaryCandidate> candidates)
         {
             if (boundary == null) return null;
             var fieldBoundary = catalog.FindBy<FieldBoundary>(boundaries => boundaries.FirstOrDefault(b => b.Id.FindRallaRiaId() == boundary.Id));
-            if (fieldBoundary != null) return fieldBoundary;
+            if (fieldBoundary != null)
+            {
+                // Still a candidate, so that an older new boundary does not displace it.
+                candidates.Add(new ActiveBoundaryCandidate(fieldBoundary, null, boundary.LastModified));
+                return fieldBoundary;
+            }
 
             // The EPSG code is always set to the string "WGS84", whatever the source data holds.
             fieldBoundary = new FieldBoundary
@@ -81,13 +96,33 @@
             // boundary object itself as an argument.
             fieldBoundary.InteriorBoundaryAttributes = _interiorBoundaryAttributeMapper.Map(boundary, fieldBoundary);
             fieldBoundary.Id.UniqueIds.Add(_uniqueIdMapper.Map(boundary.Id));
-            // Must come after the unique id line, because the field records this boundary's
-            // ReferenceId as its active boundary. A TaggedEntity that is not a Field becomes null
-            // through the as cast.
-            fieldBoundary.FieldId = FindAndMapField(catalog, boundary.TaggedEntity as Field, fieldBoundary.Id.ReferenceId, setupModel);
+            // The field's active boundary is not set here, because another boundary in the model
+            // can tag the same field.
+            fieldBoundary.FieldId = FindAndMapField(catalog, boundary, fieldBoundary, setupModel, candidates);
 
             catalog.AddToCollection(fieldBoundary);
             return fieldBoundary;
+        }
+
+        /// <summary>
+        /// Gives each field tagged by a new boundary the candidate with the latest LastModified. An
+        /// undated boundary loses to a dated one. On a tie, a new boundary beats one that was already
+        /// in the catalog, and among new ones the last in the model's order wins.
+        /// </summary>
+        private static void AssignActiveBoundaries(List<ActiveBoundaryCandidate> candidates)
+        {
+            foreach (var fieldCandidates in candidates.GroupBy(c => c.FieldBoundary.FieldId))
+            {
+                // Null dates sort first and the sort is stable, so the winner is the last element.
+                var active = fieldCandidates.OrderBy(c => c.LastModified)
+                    .ThenBy(c => c.MappedField != null)
+                    .Last();
+
+                foreach (var candidate in fieldCandidates.Where(c => c.MappedField != null))
+                {
+                    candidate.MappedField.ActiveBoundaryId = active.FieldBoundary.Id.ReferenceId;
+                }
+            }
         }
 
         private GpsSource GetGPS(DefinedTypeValue signalType)
@@ -107,17 +142,36 @@
 
         /// <summary>
         /// Returns 0 when no ADAPT field is produced, for example for a null field. With the
-        /// default FieldMapper, a field already in the catalog is returned as it is, so when two
-        /// boundaries tag the same field, the later boundary overwrites ActiveBoundaryId. A field
+        /// default FieldMapper, a field already in the catalog is returned as it is, so two
+        /// boundaries that tag the same field become candidates for the same ADAPT field. A field
         /// first created on this path records Context.Undefined in its context item.
         /// </summary>
-        private int FindAndMapField(Catalog catalog, Field field, int fieldBoundaryReferenceId, ISetupModel setupModel)
+        private int FindAndMapField(Catalog catalog, Boundary boundary, FieldBoundary fieldBoundary,
+            ISetupModel setupModel, List<ActiveBoundaryCandidate> candidates)
         {
-            var adaptField = _fieldMapper.Map(field, catalog, Context.Undefined, setupModel);
+            // A TaggedEntity that is not a Field becomes null through the as cast.
+            var adaptField = _fieldMapper.Map(boundary.TaggedEntity as Field, catalog, Context.Undefined, setupModel);
             if (adaptField == null) return 0;
 
-            adaptField.ActiveBoundaryId = fieldBoundaryReferenceId;
+            candidates.Add(new ActiveBoundaryCandidate(fieldBoundary, adaptField, boundary.LastModified));
             return adaptField.Id.ReferenceId;
+        }
+
+        /// <summary>
+        /// MappedField is null when the boundary was already in the catalog.
+        /// </summary>
+        private class ActiveBoundaryCandidate
+        {
+            public ActiveBoundaryCandidate(FieldBoundary fieldBoundary, AdaptField mappedField, DateTime? lastModified)
+            {
+                FieldBoundary = fieldBoundary;
+                MappedField = mappedField;
+                LastModified = lastModified;
+            }
+
+            public FieldBoundary FieldBoundary { get; }
+            public AdaptField MappedField { get; }
+            public DateTime? LastModified { get; }
         }
     }
 }
